The gas button's release easing has three problems. Its three-second window and 0.2 floor are fixed in code, so they cannot be tuned per button. The floor also raises a gas value that was below 0.2 at release, so a short tap leaves the throttle higher than it ever reached. And disabling the button in the middle of the window does not cancel it: re-enabling within three seconds lifts the input from 0 to 0.2 instead of leaving it at rest.

I want three things:
- the window length and floor adjustable in the inspector, with today's values as defaults;
- the floor never pushing a value upward;
- a disabled button always coming back at rest.

The button turns a press state into an input between 0 and 1. While `pressing` is set, FixedUpdate adds `Time.fixedDeltaTime * sensitivity` each step. After release, a non-gas button falls by `gravity`. A gas button skips gravity and instead relies on `TimeDownGas`, a time stamp written from `Time.time` on release. While fewer than 3 seconds have passed since that stamp, the value falls at the sensitivity rate and is clamped to no less than 0.2. Once the window is over the stamp is zeroed and the gas value simply holds.

The first weakness is that both the 3 and the 0.2 are literals inside FixedUpdate. The gas button is configured from scene code; the match setup sets `IsGas` and wires `controllerMobile`. Yet nobody can tune how long the easing lasts or where it settles without editing the physics step.

The second weakness is the clamp. `if (input < 0.2) input = 0.2f` does not only stop the descent, it also lifts anything that was already below 0.2. Take sensitivity 1 and a fixedDeltaTime of 0.02. A quick tap of five steps leaves input at 0.1. On the first step after release it becomes 0.08, is pushed up to 0.2, and because the gas button has no gravity it stays at 0.2 for good. A tap that never went past 0.1 thus leaves the car on a fifth of the throttle.

The third weakness is in OnDisable. It resets `input` and `pressing` so that a re-enabled button starts from rest, as its comment says, but it leaves `TimeDownGas` untouched. Suppose the button is disabled one second after release and enabled again a second later. The next FixedUpdate finds `TimeDownGas > 0` and less than 3 seconds elapsed, subtracts from 0, and then clamps to 0.2. The "starts from rest" promise is broken.

A smaller flaw comes from using zero as the "no window" marker on a time stamp: a release at `Time.time == 0` silently gets no window.

I will replace the time stamp with a countdown that holds the seconds left in the window. Release sets it from a public `gasReleaseDuration`, which defaults to 3. Each idle physics step subtracts `Time.fixedDeltaTime` from it and clamps it at zero. This removes the sentinel problem, because "running" now means "time left", not "a nonzero stamp". It also counts in the same fixed steps that move the input, so the window length no longer depends on the difference between frame time at release and fixed time in the step.

I considered keeping `Time.time` and only resetting the stamp in OnDisable. That would fix the re-enable bug but keep the sentinel and the literals, and the window logic would still be split between an event handler and the step.

The floor becomes a public `gasReleaseFloor`, defaulting to 0.2 and limited to 0..1 in the inspector. At release I store the window's actual target as the smaller of that floor (clamped to 0..1) and the input at that moment. The step clamps to this stored target, not to the raw floor, so a value is never pushed upward. Computing it once at release rather than every step matters: inside the window the input keeps falling, so taking the minimum against the current value would let the floor slide down with it.

The press and release handling is duplicated today between the pointer handlers and `OnPress`. Both copies set `pressing` and both write the gas stamp. I will route all four paths through two private helpers.

The release helper starts a window only when `IsGas` is set and the duration is positive; otherwise it clears the timer. A duration of zero or less therefore means "no easing", and the gas value just holds at release. The press helper clears any running window. That does not change behaviour while the button is held, since the window is only consulted in the not-pressing branch. It does make the state honest.

The debug messages stay exactly where they are, in `OnPointerDown` and in the pressed branch of `OnPress`, with the same text. OnDisable additionally zeroes the countdown. The header comment and the window comment in FixedUpdate have to say that the duration and floor are configurable and that the floor never lies above the value at release. The comment about gas holding after the window stays true.

Under the new lines the examples come out as follows:
- **Full-throttle release**, sensitivity 1 and fixedDeltaTime 0.02: the value still falls 0.02 per step, reaches 0.2 after 40 steps and holds there, just as today.
- **Five-step tap**: the target is min(0.2, 0.1) = 0.1, so the first idle step takes 0.08 back to 0.1 and the value holds at 0.1 rather than jumping to 0.2.
- **Disable and re-enable mid-window**: the countdown is zero after OnDisable, so the idle branch does nothing and input stays 0.

One behaviour is deliberately kept. Because gas ignores gravity, a released gas button never returns to 0 by itself. I am not adding decay after the window, since the existing comment presents the hold as intended. Non-gas buttons never start a window in either version, so their gravity decay is untouched.

Nothing callers use changes shape. `input` remains an internal field named `input`, which the tests read by reflection. `pressing`, `IsGas` and `controllerMobile` remain public fields. `OnPress(true)` followed by `OnPress(false)` still leaves `pressing` false on a brake button.

A test should pin down:
- the tap case, where a gas value released below the floor stays at its release value;
- the full release, where the value settles at the floor;
- the re-enable case, where input stays 0;
- a zero duration, where the gas value holds at release.

@@ -1,7 +1,8 @@
 /*
  * Turns a mobile UI button's press state into an input value from 0 to 1, updated each physics
  * step. Pointer events or OnPress set the pressing flag, and FixedUpdate ramps input up while it
- * is set. After release, a gas button eases down for three seconds instead of decaying.
+ * is set. After release, a gas button eases down for gasReleaseDuration seconds (three by default)
+ * towards gasReleaseFloor instead of decaying, and then holds its value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,9 +24,25 @@
     public bool IsGas;
 
     /// <summary>
-    /// Release time of the gas button; zero means no easing window is running.
+    /// How long, in seconds, a released gas button keeps easing down. Zero or less disables easing.
     /// </summary>
-    private float TimeDownGas=0;
+    public float gasReleaseDuration = 3f;
+
+    /// <summary>
+    /// Lowest value the gas button eases down to. A value that was already lower at release is not raised.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float gasReleaseFloor = 0.2f;
+
+    /// <summary>
+    /// Seconds left in the gas easing window, counted in physics steps; zero means no window is running.
+    /// </summary>
+    private float gasReleaseTimer = 0f;
+
+    /// <summary>
+    /// Floor of the running window, never above the value the gas button had at release.
+    /// </summary>
+    private float gasReleaseTarget = 0f;
 
     private float sensitivity {
         get { return RCC_Settings.Instance.UIButtonSensitivity; }
@@ -39,18 +56,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        pressing = true;
+        Press();
         Debug.Log("press Pointer" + this.gameObject.name);
 
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        pressing = false;
-        if (IsGas)
-        {
-            TimeDownGas = Time.time;
-        }
+        Release();
     }
 
  
@@ -58,17 +71,35 @@
     {
         if (isPressed)
         {
-            pressing = true;
+            Press();
             Debug.Log("press " + this.gameObject.name);
 
         } else
         {
-            pressing = false;
-            if (IsGas)
-            {
-                TimeDownGas = Time.time;
-            }
+            Release();
         }
+    }
+
+    private void Press() {
+
+        pressing = true;
+        // A new press ends any easing window left from the previous release.
+        gasReleaseTimer = 0f;
+
+    }
+
+    private void Release() {
+
+        pressing = false;
+        if (IsGas && gasReleaseDuration > 0f)
+        {
+            gasReleaseTimer = gasReleaseDuration;
+            gasReleaseTarget = Mathf.Min(Mathf.Clamp01(gasReleaseFloor), input);
+        } else
+        {
+            gasReleaseTimer = 0f;
+        }
+
     }
 
    
@@ -83,19 +114,16 @@
             // The gas button skips gravity, so its value holds once the window ends.
             if (!IsGas)
                 input -= Time.fixedDeltaTime * gravity;
-            if (TimeDownGas>0) //纠正 
+            if (gasReleaseTimer > 0f)
             {
                 // Inside the window the value falls at sensitivity rate but is kept at no less
-                // than 0.2.
-                if (Time.time - TimeDownGas < 3)
-                {
-                    input -= Time.fixedDeltaTime * sensitivity;
-                    if (input < 0.2)
-                        input = 0.2f;
-                } else
-                {
-                    TimeDownGas = 0;
-                }
+                // than the window's floor, which never lies above the value at release.
+                input -= Time.fixedDeltaTime * sensitivity;
+                if (input < gasReleaseTarget)
+                    input = gasReleaseTarget;
+                gasReleaseTimer -= Time.fixedDeltaTime;
+                if (gasReleaseTimer < 0f)
+                    gasReleaseTimer = 0f;
             }
         }
 
@@ -112,6 +140,7 @@
         // A re-enabled button starts from rest.
         input = 0f;
         pressing = false;
+        gasReleaseTimer = 0f;
 
     }
 
